In degree mode, SIN, COS and TAN miss the values everyone knows by heart. SIN 180 gives a tiny non-zero number instead of 0, COS 90 does the same, and TAN 45 lands just below 1. Programs that compare such a result with 0 or 1, or divide by it, go wrong without any message. Angles in degrees whose sine, cosine or tangent is exactly 0, ±0.5 or ±1 should yield that value, for literal and computed arguments alike and after any number of full turns. All other angles, TAN 90, the RAD keywords and ATAN should keep their present results.

In degree mode the present code turns the argument into radians by multiplying it with scaleToRad and hands the product to System.Math. The constant branch does this with Math.Sin(scaleToRad * val) and its Cos and Tan siblings, and the branch for computed arguments builds the same multiplication as an expression tree around the argument. Both therefore share one weakness: the angle is rounded before the function ever sees it.

The weakness shows exactly where users of degrees look first. 180 is an exact double, but π is not, so scaleToRad * 180 is only close to π and its sine is only close to zero. The sine function is doing its job properly on the number it receives; the information that the angle was exactly half a turn is lost one step earlier. No rounding mode or better constant can repair that, because no double equals π.

With numbers: SIN 180 gives about 1.22E-16 today, COS 90 about 6.12E-17, and TAN 45 about 0.9999999999999999. A comparison of SIN 180 with 0 is false, and dividing by COS 90 gives a number around 1.6E16 rather than running into a zero divisor. With the new functions SinDegrees(180) takes the remainder 180 and returns 0.0, CosDegrees(90) returns 0.0, and TanDegrees(45) returns 1.0.

The angles that matter form a short closed list. Among whole degrees, sine and cosine take a rational value only when it is 0, ±0.5 or ±1, and tangent only when it is 0 or ±1. So sine needs the multiples of 180, the odd multiples of 90, and 30 and 150 with their negatives; cosine needs 0, 60, 90, 120 and 180; tangent needs 0 and ±45 within its half-turn period. Everything else has an irrational value that a double can only approximate anyway.

To recognise these angles after extra turns I use Math.IEEERemainder, with 360 for sine and cosine and 180 for tangent. The remainder of two doubles is computed without rounding, so 390 reduces to exactly 30 and 270 to exactly -90. Comparing the remainder with == is then legitimate: I am not asking whether two rounded results agree, but whether the given angle really is one of the listed ones.

The obvious alternative is to round the result, for instance by snapping anything below 1E-15 to zero. I reject it because it destroys honest small values: SIN of 1E-14 degrees is truly about 1.7E-16 and must not become 0. A tolerance would also have to be chosen separately for 0.5 and 1, and for tangent it has no natural scale at all.

Another alternative is to feed the reduced angle to System.Math in every case. That would improve very large angles, but it would also shift the last digits of many ordinary results that nobody asks to change. I therefore use the remainder only for recognition, and for all other angles I pass the original angle through scaleToRad * angle, the same product as today. SIN 20 and SIN 380 keep their present values.

TAN 90 needs a decision. The tangent has no value there, and today the code knowingly returns a very large finite number, as the comment beside that case says. Returning infinity or raising an error would be a new behaviour with its own consequences, so I leave the pole to Math.Tan. TanDegrees simply has no branch for a remainder of ±90, and the comment is reworded to name the function that now makes this choice.

The constant branch and the computed branch have to agree, otherwise SIN 180 would differ from SIN applied to a variable holding 180. The simplest guarantee is that both run the same code. The folding switch calls SinDegrees, CosDegrees and TanDegrees directly, and the computed branch calls the same methods through MethodInfo entries that sit beside m_Sin and the others.

That makes the tree building shorter. The function switch already chooses meth, so it can choose by mode too: m_SinDeg in degree mode and m_Sin in radian mode, and likewise for the other two. The computed branch then always calls meth on the plain argument. Only degree ATAN still needs a step of its own, the division of its result by scaleToRad, and that stays as it is.

The three functions stay private, since nothing outside needs them. They are looked up by name with BindingFlags.NonPublic and BindingFlags.Static, because a plain GetMethod finds public methods only. Expression trees may refer to private methods, and a lambda compiled in the usual way runs them; the tree is probably compiled like that here, but this still has to be checked where the compilation happens. A misspelt name would leave a null entry and make Expression.Call throw, so a test with a computed argument matters for each function.

Odd inputs fall through sensibly. For NaN or an infinite angle the remainder is NaN, no comparison holds, and Math.Sin and its siblings return NaN as they do now. A negative zero given to SIN or TAN comes back as plain zero, which compares equal and is the friendlier result. A computed angle that misses 180 by a rounding step, such as one summed up from tenths, is not recognised and gets the ordinary result; that is correct, because it is not 180.

The radian keywords are untouched in substance. The parser registers RADSIN with TrigoStatement.GetSinRad and RADTAN with TrigoStatement.GetTanRad, and those delegates keep their names and signatures. In radian mode the code still calls Math.Sin, Math.Cos and Math.Tan on the raw argument, so a RADSIN of a rounded π still gives its tiny remainder, which is right for that input.

A test should pin down the exact values with strict equality: SIN at 0, 30, 90, 150, 180, 270 and 360, COS at 0, 60, 90, 120 and 180, TAN at 0, 45, 135 and 180, plus some negative angles and some beyond a full turn, such as SIN 390 being 0.5 and SIN -30 being -0.5. Each should run once with a literal and once with a variable. A second group should hold SIN 20, TAN 90, RADSIN 30 and ATAN 1 to the values they give today.

@@ -3,9 +3,11 @@
  * nodes that yield a double. Eight public delegates point at factories. Each factory fixes one
  * function and one angle mode, calls the private constructor, and turns any exception into null.
  * The constructor checks the leading token against the expected name's hash and parses one numeric
- * argument. It then either folds a constant at parse time or builds a call to the System.Math
- * method. In degree mode SIN, COS and TAN convert their argument from degrees by multiplying by
- * π/180, whereas ATAN converts its result by dividing by π/180.
+ * argument. It then either folds a constant at parse time or builds a call to the matching method.
+ * In radian mode that is the System.Math method. In degree mode SIN, COS and TAN go through
+ * SinDegrees, CosDegrees and TanDegrees, which return exact results for the angles that have one
+ * (SIN 180 is 0, COS 60 is 0.5) and otherwise multiply the argument by π/180. ATAN converts its
+ * result instead, by dividing by π/180.
  */
 using Logos.Expressions;
 using System;
@@ -96,6 +98,79 @@
                                    GetMethod("Atan", new Type[] { typeof(double) });
 
         /// <summary>
+        /// Degree counterparts of the Sin, Cos and Tan entries, taken from this class. They expect
+        /// the plain angle in degrees and are the same methods that fold constants.
+        /// </summary>
+        private static readonly MethodInfo m_SinDeg = typeof(TrigoStatement).
+                  GetMethod("SinDegrees", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo m_CosDeg = typeof(TrigoStatement).
+                  GetMethod("CosDegrees", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo m_TanDeg = typeof(TrigoStatement).
+                  GetMethod("TanDegrees", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Sine of an angle in degrees; exact where the sine is 0, ±0.5 or ±1.
+        /// </summary>
+        private static double SinDegrees(double angle)
+        {
+            // The remainder is free of rounding and lies between -180 and 180, so the
+            // comparisons below hold after any number of full turns.
+            double rest = Math.IEEERemainder(angle, 360.0);
+            double size = Math.Abs(rest);
+
+            if (size == 0.0 || size == 180.0)
+                return 0.0;
+            if (size == 90.0)
+                return (rest > 0.0) ? 1.0 : -1.0;
+            if (size == 30.0 || size == 150.0)
+                return (rest > 0.0) ? 0.5 : -0.5;
+
+            // Any other angle, and NaN or infinity, is left to System.Math.
+            return Math.Sin(scaleToRad * angle);
+        }
+
+        /// <summary>
+        /// Cosine of an angle in degrees; exact where the cosine is 0, ±0.5 or ±1.
+        /// </summary>
+        private static double CosDegrees(double angle)
+        {
+            // The cosine is even, so the sign of the remainder does not matter.
+            double size = Math.Abs(Math.IEEERemainder(angle, 360.0));
+
+            if (size == 0.0)
+                return 1.0;
+            if (size == 60.0)
+                return 0.5;
+            if (size == 90.0)
+                return 0.0;
+            if (size == 120.0)
+                return -0.5;
+            if (size == 180.0)
+                return -1.0;
+
+            return Math.Cos(scaleToRad * angle);
+        }
+
+        /// <summary>
+        /// Tangent of an angle in degrees; exact where the tangent is 0 or ±1. The poles at odd
+        /// multiples of 90 get no special value.
+        /// </summary>
+        private static double TanDegrees(double angle)
+        {
+            // The tangent repeats every half turn; the remainder lies between -90 and 90.
+            double rest = Math.IEEERemainder(angle, 180.0);
+
+            if (rest == 0.0)
+                return 0.0;
+            if (rest == 45.0)
+                return 1.0;
+            if (rest == -45.0)
+                return -1.0;
+
+            return Math.Tan(scaleToRad * angle);
+        }
+
+        /// <summary>
         /// Builds a SIN node in degrees. All eight factories share this shape: errors the
         /// constructor records through Error still return the node, while any thrown exception
         /// returns null.
@@ -264,7 +339,7 @@
                         Name = MathNames.RADSIN;
                         hashCmp = hashRadSin;
                     }
-                    meth = m_Sin;
+                    meth = (mode == Mode.Degree) ? m_SinDeg : m_Sin;
                     break;
                 case Fn.Cos:
                     if (mode == Mode.Degree)
@@ -277,7 +352,7 @@
                         Name = MathNames.RADCOS;
                         hashCmp = hashRadCos;
                     }
-                    meth = m_Cos;
+                    meth = (mode == Mode.Degree) ? m_CosDeg : m_Cos;
                     break;
                 case Fn.Tan:
                     if (mode == Mode.Degree)
@@ -290,7 +365,7 @@
                         Name = MathNames.RADTAN;
                         hashCmp = hashRadTan;
                     }
-                    meth = m_Tan;
+                    meth = (mode == Mode.Degree) ? m_TanDeg : m_Tan;
                     break;
                 case Fn.ATan:
                     if (mode == Mode.Degree)
@@ -350,23 +425,24 @@
                         return;
                     }
 
-                    // Example for the degree branch: SIN 30 becomes Math.Sin(30 × 0.0174533) =
-                    // Math.Sin(0.5236) ≈ 0.5, while RADSIN 30 is Math.Sin(30) ≈ -0.988.
+                    // Example for the degree branch: SIN 30 becomes SinDegrees(30), exactly 0.5,
+                    // while RADSIN 30 is Math.Sin(30) ≈ -0.988.
                     switch (function)
                     {
                         case Fn.Sin:
                             ConstValue = (mode == Mode.Degree) ? 
-                                                  Math.Sin(scaleToRad * val) : Math.Sin(val);
+                                                  SinDegrees(val) : Math.Sin(val);
                             break;
                         case Fn.Cos:
                             ConstValue = (mode == Mode.Degree) ? 
-                                                  Math.Cos(scaleToRad * val) : Math.Cos(val);
+                                                  CosDegrees(val) : Math.Cos(val);
                             break;
                         case Fn.Tan:
-                            // TAN 90 in degrees does not fail: π/2 is not exact in double, so
-                            // Math.Tan returns a very large finite value.
+                            // TAN 90 in degrees does not fail: TanDegrees leaves the pole to
+                            // Math.Tan, and as π/2 is not exact in double, the result is a very
+                            // large finite value.
                             ConstValue = (mode == Mode.Degree) ? 
-                                                  Math.Tan(scaleToRad * val) : Math.Tan(val);
+                                                  TanDegrees(val) : Math.Tan(val);
                             break;
                         case Fn.ATan:
                             // ATAN converts the result instead: ATAN 1 is Math.Atan(1) ≈ 0.7854
@@ -382,31 +458,20 @@
                 }
                 else
                 {
-                    // Gets the argument as an expression tree for the double overload of the
-                    // chosen Math method.
+                    // Gets the argument as an expression tree for the double parameter of the
+                    // chosen method.
                     Expression expr = ParseNumValue(numExpr, wExpr);
 
-                    // ATAN is called first and, in degree mode, its result is divided by
-                    // scaleToRad. In degree mode Sin, Cos and Tan instead multiply the argument by
-                    // scaleToRad inside the call, and in radian mode they take the argument as is,
-                    // matching the constant branch.
-                    if (function == Fn.ATan)
-                    {
-                        expression = Expression.Call(meth, expr);
-                        // Degree ATAN divides by the scaleToRad constant, the runtime counterpart
-                        // of Math.Atan(val) / scaleToRad.
-                        if (mode == Mode.Degree)
-                            expression = Expression.Divide(expression,
-                                                           Expression.Constant(scaleToRad,
-                                                                               typeof(double)));
-                    }
-                    else if (mode == Mode.Degree)
-                        expression = Expression.Call(meth, Expression.Multiply
-                                                            (expr,
-                                                             Expression.Constant(scaleToRad, 
-                                                                                 typeof(double))));
-                    else
-                        expression = Expression.Call(meth, expr);
+                    // For Sin, Cos and Tan meth already matches the angle mode, so the argument
+                    // is passed as is and the result agrees with the constant branch.
+                    expression = Expression.Call(meth, expr);
+
+                    // Degree ATAN divides by the scaleToRad constant, the runtime counterpart
+                    // of Math.Atan(val) / scaleToRad.
+                    if (function == Fn.ATan && mode == Mode.Degree)
+                        expression = Expression.Divide(expression,
+                                                       Expression.Constant(scaleToRad,
+                                                                           typeof(double)));
                 }
 
                 // this is a numeration
